When a node map fails to build or to shut down, nothing says which node was at fault. A repeated node name surfaces as a bare ArgumentException, a node of an unrecognised kind silently becomes a PortNode, and a failing dispose does not name the node or port involved. Please give NodeMap trace output, under a source named after the class's full name, that identifies the node in each of these cases and reports node and port totals once a map is built. It should be silent unless a host turns it on. Results and exceptions must stay as they are.

The constructor fetches each native node by index, reads its kind, and passes its name and a freshly made wrapper straight to nodeDict.Add. If the name is already there, Add throws ArgumentException and construction ends. The index, the name and the kind are all known at that moment, but none of them is recorded. Depending on the runtime, the exception text may not even include the key, so whoever reads it knows only that some name occurred twice.

The second gap is quieter. In CreateNode the default branch returns a PortNode for every kind without its own case, and real ports take the same route. A kind this class does not know is therefore indistinguishable from a port at that point. It is not quite a port either, because only NodeKind.Port also gets an entry in portDict. The symptom is likely to show up much later, as a cast or lookup that fails far from the cause.

The third gap is teardown. __finalize disposes all nodes and then all ports in plain loops over the dictionary values. If one Dispose throws, the exception leaves at once, nodeMapHandle and Disposed are not updated, and the name is lost because the loop only ever held the value. Iterating over key and value pairs gives me the name for free.

I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to every listener a host already has, and a line per built map would be unwelcome there. A source created with only a name has its switch off by default, so nothing appears until someone asks for it, and its level can be set separately from other tracing. The program builds separate maps for a camera's device, its streams and the camera itself, so the totals line does not say which map it describes. I accept that, since nothing at this point identifies the owner. How a host switches the source on depends on the target framework's configuration support, which still has to be checked, as does the TRACE symbol being defined for release builds.

I considered replacing the duplicate-name exception with a clearer one, or skipping the second node. Either would change what callers receive, so I only write an error event just before Add and let Add throw exactly as it does now. Likewise the dispose failures are caught, traced and rethrown with a bare throw, which keeps the same exception and still stops at the first failure. Carrying on past a failed dispose may be worth discussing, but it is a different behaviour and does not belong here.

Take a map whose node at index 1 is a Float called Gain and whose node at index 2 is an Integer also called Gain. Today the second Add throws ArgumentException and that is all. With the new lines the same exception is thrown, and an enabled source first reports "Node 2 ('Gain', kind Integer) repeats a name already in the map". A map with two distinct nodes, one of them a port, builds as before and reports "Node map built with 2 nodes and 1 ports".

For the unknown kind, NodeKind.Port gets its own case so that the default branch means only what its warning says. Both still return a PortNode. The warning needs the node's name, which I read from the handle in a small unsafe block, so the parameters of CreateNode stay as they are. That costs one extra native call, only for kinds that hit the default. In the constructor the name is read once into a local and reused for the port entry.

A test should attach a listener, enable the source, and pin four things: the duplicate case writes one error with the index and name and still throws ArgumentException; an unknown kind writes one warning and yields a PortNode; an ordinary port writes no warning; and a throwing Dispose is traced by name while the original exception reaches the caller. With the source left at its default level, no case should write anything.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Spinnaker.GenApi;
 
 namespace SpinnakerNET.GenApi
 {
     public partial class NodeMap
     {
+        // Off by default; a host enables it through the source's switch level. Its messages name
+        // the node at fault, which the exceptions leaving this class may not do.
+        private static readonly TraceSource nodeMapTrace = new TraceSource(typeof(NodeMap).FullName);
+
         /// <summary>
         /// Wraps a native node map: one managed node per native node, of its kind's class, and a
         /// port wrapper per port node.
@@ -29,16 +34,24 @@
                 Spinnaker.GenApi.INode* native = map->GetNodeByIndex(i);
                 IntPtr handle = new IntPtr(native);
                 NodeKind kind = native->GetPrincipalInterfaceType();
+                string name = native->GetName();
                 // Dictionary.Add throws ArgumentException on a repeated name, so two native nodes
-                // sharing a name abort construction.
-                nodeDict.Add(native->GetName(), CreateNode(kind, handle));
+                // sharing a name abort construction. The trace records which node it was.
+                if (nodeDict.ContainsKey(name))
+                {
+                    nodeMapTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Node {0} ('{1}', kind {2}) repeats a name already in the map", i, name, kind);
+                }
+                nodeDict.Add(name, CreateNode(kind, handle));
                 // A port node is stored twice under the same name: as a PortNode in nodeDict and
                 // as a Port in portDict.
                 if (kind == NodeKind.Port)
                 {
-                    portDict.Add(native->GetName(), Port.FromHandle(handle));
+                    portDict.Add(name, Port.FromHandle(handle));
                 }
             }
+            nodeMapTrace.TraceEvent(TraceEventType.Information, 0,
+                "Node map built with {0} nodes and {1} ports", nodeDict.Count, portDict.Count);
         }
 
         private Node CreateNode(NodeKind kind, IntPtr handle)
@@ -57,8 +70,16 @@
                 case NodeKind.StringReg: return new StringReg(this, handle);
                 case NodeKind.Register: return new Register(this, handle);
                 case NodeKind.Category: return new Category(this, handle);
-                // Any kind without its own case, Port included, ends up here as a PortNode.
-                default: return new PortNode(this, handle);
+                case NodeKind.Port: return new PortNode(this, handle);
+                // Any kind without its own case ends up here as a PortNode, with a warning.
+                default:
+                    unsafe
+                    {
+                        string name = ((Spinnaker.GenApi.INode*)handle)->GetName();
+                        nodeMapTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Node '{0}' has unrecognised kind {1}; wrapping it as a PortNode", name, kind);
+                    }
+                    return new PortNode(this, handle);
             }
         }
 
@@ -96,13 +117,30 @@
             }
             // Nodes are disposed before ports, and the map handle is cleared only after both loops
             // finish.
-            foreach (INode node in nodeDict.Values)
+            // A failed dispose is traced by name and rethrown, so it still ends the teardown.
+            foreach (KeyValuePair<string, INode> entry in nodeDict)
             {
-                ((Node)node).Dispose();
+                try
+                {
+                    ((Node)entry.Value).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    nodeMapTrace.TraceEvent(TraceEventType.Error, 0, "Disposing node '{0}' failed: {1}", entry.Key, ex);
+                    throw;
+                }
             }
-            foreach (Port port in portDict.Values)
+            foreach (KeyValuePair<string, Port> entry in portDict)
             {
-                port.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    nodeMapTrace.TraceEvent(TraceEventType.Error, 0, "Disposing port '{0}' failed: {1}", entry.Key, ex);
+                    throw;
+                }
             }
             nodeMapHandle = null;
             Disposed = true;
